When the GUS service rejects a download request with several errors, DownloadRequest reports a generic failure whenever the first one has a code the module does not know, even if a later one is recognised. Callers should get the recognised code, so they can tell what went wrong.

For a service failure other than 404, the handler takes e.Errors?.FirstOrDefault() and decides everything from that one entry. If its ErrorCode is a defined DownloadModuleErrorCodes member it is cast over, otherwise the code becomes Failure. The rest of the collection is never looked at, so the order in which the service lists its errors decides whether the caller learns anything useful.

Take a collection with codes 9999 and then the value of DownloadRequestFailed, assuming 9999 is not a member. Today the first entry wins, IsDefined is false and the caller gets Failure. With the search running over the whole collection, the second entry is found and the caller gets DownloadRequestFailed. With 9999 alone, both give Failure. When the first entry is already a defined code, that entry still wins, so a case that works now keeps its result.

I keep the plain first entry as the fallback rather than searching only for defined codes. Without it, a collection holding nothing but unknown codes would fall through to DownloadRequestFailed instead of Failure, and the two outcomes would blur. Attaching every service code to the exception would tell callers more, but the Error built here carries a single code, and the service exception already travels along as the inner exception. The message text has no reason to change.

One new risk is that entries after the first are now read, so a null among them would break the lookup inside the handler; the condition therefore checks for null before touching ErrorCode. A null or empty collection still yields no error and falls through as before. The comments that say only the first error counts have to be reworded, and the summary at the top should mention the preference. Tests should pin down unknown then known, known then unknown, two known codes where the earlier wins, only unknown codes, a null entry ahead of a known one, and an empty collection.

@@ -2,7 +2,8 @@
  * Wraps the GUS online service for the download module and turns its failures into module
  * exceptions. DownloadRequest and GetDownloadRequest turn an HTTP 404 into
  * ResourceNotFoundException. DownloadRequest maps its other failures to DownloadModuleException
- * with an error code. GetDownloadRequest maps the returned model to the business DownloadRequest
+ * with an error code, preferring the first service error whose code the module defines.
+ * GetDownloadRequest maps the returned model to the business DownloadRequest
  * and wraps other service errors in a plain Exception. The remaining methods pass straight through
  * to the service without any translation.
  */
@@ -47,17 +48,19 @@
                     throw new ResourceNotFoundException("Download request resource not found", e);
                 }
 
-                // Only the first reported error sets the code. An Errors collection that is null
-                // or empty falls through to DownloadRequestFailed.
-                var error = e.Errors?.FirstOrDefault();
+                // The first reported error whose code is a defined DownloadModuleErrorCodes member
+                // sets the code, even when errors with unknown codes come before it. An Errors
+                // collection that is null or empty falls through to DownloadRequestFailed.
+                var knownError = e.Errors?.FirstOrDefault(x =>
+                    x != null && Enum.IsDefined(typeof(DownloadModuleErrorCodes), x.ErrorCode));
+                var error = knownError ?? e.Errors?.FirstOrDefault();
 
                 if (error != null)
                 {
-                    // A service code that matches a defined DownloadModuleErrorCodes member is
-                    // cast over directly; a code such as 9999, if it is not a member, becomes
-                    // Failure.
+                    // A known service code is cast over directly; when no reported code is known,
+                    // for example only 9999 and that is not a member, the code becomes Failure.
                     throw new DownloadModuleException(new Error<DownloadModuleErrorCodes>(
-                        Enum.IsDefined(typeof(DownloadModuleErrorCodes), error.ErrorCode) ? (DownloadModuleErrorCodes)error.ErrorCode : DownloadModuleErrorCodes.Failure, 
+                        knownError != null ? (DownloadModuleErrorCodes)knownError.ErrorCode : DownloadModuleErrorCodes.Failure,
                         $"Failed to fulfill DownloadRequest for GpackId={gpackId}"), e);
                 }
 
